Filing ticked rows under a question number already in the paper replaces what was there, so one question cannot be built from several fetched lists. The newly typed mark is ignored, and main number 1 alone can overwrite 1 with a sub-number.

When a number is reused, ask whether to add, replace or cancel. Adding should skip repeats and say so, and a typed mark should apply. Match both numbers, ignoring surrounding spaces. Refuse a blank question number, also when generating. With nothing ticked, Add should offer to remove that question or else warn. Warn before Get List discards unfiled ticks.

The heart of this is AddToListOfQuestion. It looks for a group with the typed number and, if it finds one, builds a new ListCollectionView from whatever is ticked now and assigns it over the old one. The grid source is set to null after every filing, so the earlier rows are not there to be ticked again alongside the new ones. Filing five rows from one list and then three from another under the same number therefore leaves three, not eight.

The numbers make it plain. Take question 1 stored with a mark of 2 and five rows, so a total of 10. The user fetches another list, ticks three rows, types 1 and a mark of 3, and files. Today the group ends with three rows, the mark stays at 2 because only the list and TotalMarks are touched, and the total is 6. Five questions are gone and the typed 3 is dropped without a word.

The lookup has its own fault. With the sub-question box blank it compares MainQuestionNo only. If the first stored group is 1 with sub-number a, typing plain 1 finds that group and overwrites it. The blank test trims, yet the comparisons use raw text, so " 1" and "1" become two questions. I want one lookup that always compares both trimmed numbers, so a blank sub-number finds only a group that has none. Trimming the stored side as well as the typed side costs nothing and keeps the comparison symmetric.

Simply switching from replace to append is tempting, but it takes away something useful. Replacing is how a user corrects a question filed with the wrong rows, and append alone would leave no way to do that. The form cannot tell which of the two is meant, so it has to ask. A Yes, No and Cancel box covers add, replace and leave alone. Yes comes first and is the default button, so a hasty Enter keeps the rows rather than losing them.

For the question boxes I use System.Windows.MessageBox, because its result type is certain, and I keep the Microsoft.Windows.Controls one for plain warnings, as the neighbouring handlers do. The choice needs no new control on the form, which matters since the layout is a separate file.

Adding brings in a case that replacing never had: the user may fetch the same list again and tick a row that is already filed. The second fetch probably yields new row objects, so reference equality is not enough. I compare TopicName and TopicDetail, the two fields the grid shows as question and answer. If both are blank, only the very same object counts as a repeat, because two rows without text could still be different questions.

That comparison could in principle treat two distinct questions with identical wording as one, so the skip must not be silent. A short message says how many rows were left out and under which question. I compare new rows only against the rows already filed, not against each other, so a batch with two alike rows behaves the same whether the group is new or existing.

Marks need a clear rule, since a group holds a single IndivisualMark. A typed mark above zero applies to the whole group; a blank one keeps the stored mark. In the example above, answering Yes with 3 typed gives eight rows and a total of 24, and with the box blank it gives 16. Answering No with 3 typed gives three rows and 9. The type name changes only on replace, and only when a type is selected; on add the group keeps the type it was filed with.

Filing with nothing ticked also needs a decision. At present it puts an empty list into an existing group and leaves that group in ListOfQuestion with a total of 0, which is an odd thing to hand to the paper window. I let AddToListOfQuestion leave every group untouched when there are no ticks. The wish behind the old behaviour, getting rid of a question, becomes an explicit offer on the Add button, and Yes takes the group out of the list altogether. If the number is not in use, the button warns and leaves the grid and boxes alone.

A blank question number is currently accepted: rows land in a group whose MainQuestionNo is empty, and a second unnumbered batch overwrites the first. btnShowSelected_Click already refuses this with "Please Enter Question No.", so I put the same check and text in AddToListOfQuestion itself, where every route passes. It applies only when rows are ticked, since with none there is nothing to number.

btnGenratePaper_Click needs care because it files pending ticks by calling the Add handler with nulls. It should not go through a handler that now offers to remove questions. It calls AddToListOfQuestion directly, and that method now returns false when ticked rows stay unfiled, either for a blank number or a cancelled choice. Generation then stops, with the ticks and the boxes as they were, so a paper is never opened with a selection quietly missing. With no ticks it clears the grid and boxes and carries on, as it does now.

Building a question from several lists also makes btnGetList_Click riskier. It goes straight to LoadData, and a successful fetch probably swaps the grid source, taking unfiled ticks with it. A Yes or No question with the count of pending rows is enough there. With nothing ticked the handler goes on exactly as before, so ordinary browsing gains no extra click.

The window opened by btnShowSelected_Click still files on closing. It can ignore the returned value: if the user cancels the choice, the rows are still ticked in the grid and can be filed again. New groups from the Add button may still be stored with a zero mark, as now; tightening that is a different question and I leave it. Both the comment on that handler and the ones describing ListOfQuestion need to match the new lookup and the prompt.

Tests, most likely manual given the dialogs, should pin down these outcomes: five plus three rows gives eight on Yes, three on No, and five on Cancel with the ticks intact; re-adding a filed row leaves the count unchanged and shows the message; plain 1 and 1 with sub-number a stay separate; " 1" finds "1"; ticks with a blank number stop generation; and Add with no ticks on a filed number removes it only after Yes. The total should equal the group's mark times its row count after each of them.

@@ -6,7 +6,8 @@
  * the chapter multi-selection dialog rebinds question types again. LoadData fetches rows
  * asynchronously through the "GetSelectedQuestionList" service call into dgQsList, whose first
  * column is a check box bound to each row's "chk" field. GetLisOfSelectedData reads those flags,
- * and AddToListOfQuestion turns them into entries in the shared ListOfQuestion, which
+ * and AddToListOfQuestion files them as groups in the shared ListOfQuestion, asking whether to
+ * add to or replace a group that already has the same question number. That list is what
  * btnGenratePaper_Click hands to frmPaperGenrate. Most handlers are attached when Loaded fires,
  * not in the constructor.
  */
@@ -68,8 +69,8 @@
 
         /// <summary>
         /// Accumulates question groups for the life of the form. A group is found by MainQuestionNo
-        /// alone when no sub-question number is typed, or by MainQuestionNo plus SubQuestionNo when
-        /// one is.
+        /// plus SubQuestionNo, both compared without surrounding spaces. A blank sub-question number
+        /// finds only a group that has none.
         /// </summary>
         private List<frmManualPaper.QuestionMaster> ListOfQuestion = new List<frmManualPaper.QuestionMaster>();
 
@@ -191,10 +192,16 @@
         }
 
         /// <summary>
-        /// Files the currently ticked grid rows under the typed question number.
+        /// Files the currently ticked grid rows under the typed question number. With nothing
+        /// ticked, it offers to remove the question that has that number instead.
         /// </summary>
         private void btnAddToQs_Click(object sender, RoutedEventArgs e)
         {
+            if (GetLisOfSelectedData().Count == 0)
+            {
+                RemoveFromListOfQuestion();
+                return;
+            }
             AddToListOfQuestion();
         }
 
@@ -214,9 +221,11 @@
             }
 
             // Flushes the rows that are ticked but not yet added into ListOfQuestion before the
-            // paper window reads it. The handler ignores its arguments, so nulls are passed. As a
-            // side effect the grid and the four text boxes are cleared.
-            this.btnAddToQs_Click(null, null);//Add Selected Records to Ques Claction
+            // paper window reads it. When they cannot be filed, no paper is generated, so the
+            // selection is not silently left out. Otherwise the grid and the four text boxes are
+            // cleared as a side effect.
+            if (AddToListOfQuestion() == false)
+                return;
 
             frmPaperGenrate frmPaper = new frmPaperGenrate();
             frmPaper.StandardId = autoStandard.SelectedItem.GetFieldValue("StandardId").ToInt();
@@ -229,7 +238,8 @@
 
         /// <summary>
         /// Checks the inputs, shows the ticked rows in frmSelectedData, and commits them with
-        /// AddToListOfQuestion when that window closes. TryParse leaves 0 on text it cannot read,
+        /// AddToListOfQuestion when that window closes, which asks first if the question number is
+        /// already in use. TryParse leaves 0 on text it cannot read,
         /// so "abc" and "0" both fail the mark/attend check. The attend count is used only for this
         /// check.
         /// </summary>
@@ -267,78 +277,152 @@
         }
 
         /// <summary>
-        /// Inserts or updates one question group from the current ticks. For an existing group the
-        /// row list is replaced, not appended, and TotalMarks is recomputed as the group's stored
-        /// mark times the row count. Example: a stored mark of 2 with 5 ticked rows gives 10. A new
-        /// group takes its mark from txtIndivisualMark, and it is stored only if at least one row
-        /// is ticked. An existing group can be updated to zero rows and a total of 0.
-        /// </summary>
-        private void AddToListOfQuestion()
-        {
-            string QType = "";
-            // QType stays empty when no question type is selected.
-            if (autoQType.SelectedItem != null)
-                QType = autoQType.SelectedItem.GetFieldValue("QTypeName", "").ToString();
-
-            // The blank test trims, but the lookups below compare the untrimmed text, so " 1" and
-            // "1" are treated as different question numbers.
-            if (this.txtSubQuestion.Text.Trim() == "")
-            {
-                // Finds the group by question number alone, for questions that have no sub-number.
-                frmManualPaper.QuestionMaster IsQuestionExist = ListOfQuestion.Where(w => w.MainQuestionNo == txtQuestion.Text).FirstOrDefault();
+        /// Files the ticked rows under the typed question number, as a new group or into the group
+        /// that already has that number. Returns false when ticked rows stay unfiled, because the
+        /// number is blank or the user cancelled; the grid and text boxes are then left alone. With
+        /// nothing ticked no group is touched and the entry is only cleared.
+        /// </summary>
+        private bool AddToListOfQuestion()
+        {
+            List<object> Selected = GetLisOfSelectedData();
+            if (Selected.Count > 0)
+            {
+                string MainNo = this.txtQuestion.Text.Trim();
+                string SubNo = this.txtSubQuestion.Text.Trim();
+                if (MainNo == "")
+                {
+                    Microsoft.Windows.Controls.MessageBox.Show("Please Enter Question No.", "", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return false;
+                }
+
+                frmManualPaper.QuestionMaster IsQuestionExist = FindQuestion(MainNo, SubNo);
                 if (IsQuestionExist != null)
                 {
-                    // Only the question list and TotalMarks are updated on an existing group. Its
-                    // mark and type stay as they were when the group was first added.
-                    IsQuestionExist.ListOfQuestion = new ListCollectionView(GetLisOfSelectedData());
-                    IsQuestionExist.TotalMarks = IsQuestionExist.IndivisualMark * IsQuestionExist.ListOfQuestion.Count;
+                    if (UpdateQuestion(IsQuestionExist, Selected) == false)
+                        return false;
                 }
                 else
                 {
                     frmManualPaper.QuestionMaster qm = new frmManualPaper.QuestionMaster();
-                    qm.MainQuestionNo = this.txtQuestion.Text;
-                    qm.QTypeName = QType;
-                    qm.SubQuestionNo = this.txtSubQuestion.Text;
+                    qm.MainQuestionNo = MainNo;
+                    qm.SubQuestionNo = SubNo;
+                    qm.QTypeName = GetSelectedQTypeName();
                     qm.IndivisualMark = this.txtIndivisualMark.Text.ToFloat();
-                    qm.ListOfQuestion = new ListCollectionView(GetLisOfSelectedData());
-                    // A new group with no ticked rows is discarded, so an empty selection adds
-                    // nothing.
-                    if (qm.ListOfQuestion.Count > 0)
-                    {
-                        qm.TotalMarks = this.txtIndivisualMark.Text.ToFloat() * qm.ListOfQuestion.Count;
-                        ListOfQuestion.Add(qm);
-                    }
+                    qm.ListOfQuestion = new ListCollectionView(Selected);
+                    qm.TotalMarks = qm.IndivisualMark * qm.ListOfQuestion.Count;
+                    ListOfQuestion.Add(qm);
                 }
             }
+            ClearEntry();
+            return true;
+        }
+
+        /// <summary>
+        /// Asks whether the ticked rows are added to the group or replace its rows, and returns
+        /// false on Cancel. A typed mark above 0 becomes the mark of the whole group; otherwise the
+        /// stored mark stays. Example: a mark of 2 with 5 filed and 3 added rows gives 16.
+        /// </summary>
+        private bool UpdateQuestion(frmManualPaper.QuestionMaster qm, List<object> Selected)
+        {
+            string Message = "Question " + GetQuestionLabel(qm) + " already has " + qm.ListOfQuestion.Count + " question(s).\n\n"
+                + "Yes - add the " + Selected.Count + " selected question(s) to it.\n"
+                + "No - replace its questions with the selected question(s).\n"
+                + "Cancel - change nothing.";
+            MessageBoxResult Answer = System.Windows.MessageBox.Show(Message, "", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            if (Answer == MessageBoxResult.Yes)
+            {
+                qm.ListOfQuestion = new ListCollectionView(JoinQuestions(qm, Selected));
+            }
+            else if (Answer == MessageBoxResult.No)
+            {
+                qm.ListOfQuestion = new ListCollectionView(Selected);
+                if (autoQType.SelectedItem != null)
+                    qm.QTypeName = GetSelectedQTypeName();
+            }
             else
             {
-                 // With a sub-question number, the group is found by the main and sub numbers
-                 // together, so 1(a) and 1(b) are kept as separate groups.
-                 frmManualPaper.QuestionMaster IsQuestionExist = ListOfQuestion.Where(w => w.MainQuestionNo == txtQuestion.Text && w.SubQuestionNo==txtSubQuestion.Text).FirstOrDefault();
-                if (IsQuestionExist != null)
-                {
-                    IsQuestionExist.ListOfQuestion = new ListCollectionView(GetLisOfSelectedData());
-                    IsQuestionExist.TotalMarks = IsQuestionExist.IndivisualMark * IsQuestionExist.ListOfQuestion.Count;
-                }
-                else
-                {
-
-                    frmManualPaper.QuestionMaster qm = new frmManualPaper.QuestionMaster();
-                    qm.MainQuestionNo = this.txtQuestion.Text;
-                    qm.QTypeName = QType;
-                    qm.SubQuestionNo = this.txtSubQuestion.Text;
-                    qm.IndivisualMark = this.txtIndivisualMark.Text.ToFloat();
-                    qm.ListOfQuestion = new ListCollectionView(GetLisOfSelectedData());
-                    if (qm.ListOfQuestion.Count > 0)
-                    {
-                        qm.TotalMarks = this.txtIndivisualMark.Text.ToFloat() * qm.ListOfQuestion.Count;
-                        ListOfQuestion.Add(qm);
-                    }
-                }
-            }
+                return false;
+            }
+
+            float IndividualMark = this.txtIndivisualMark.Text.ToFloat();
+            if (IndividualMark > 0)
+                qm.IndivisualMark = IndividualMark;
+            qm.TotalMarks = qm.IndivisualMark * qm.ListOfQuestion.Count;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the rows of the group followed by the ticked rows it does not have yet, and
+        /// tells the user how many were left out as repeats.
+        /// </summary>
+        private List<object> JoinQuestions(frmManualPaper.QuestionMaster qm, List<object> Selected)
+        {
+            List<object> Filed = new List<object>();
+            foreach (object x in qm.ListOfQuestion as IEnumerable)
+            {
+                Filed.Add(x);
+            }
+
+            List<object> NewRows = Selected.FindAll(s => Filed.Exists(f => IsSameQuestion(f, s)) == false);
+            int Skipped = Selected.Count - NewRows.Count;
+            if (Skipped > 0)
+                Microsoft.Windows.Controls.MessageBox.Show(Skipped + " question(s) already in Question " + GetQuestionLabel(qm) + " were not added again.", "", MessageBoxButton.OK, MessageBoxImage.Information);
+
+            Filed.AddRange(NewRows);
+            return Filed;
+        }
+
+        /// <summary>
+        /// Takes the question with the typed number out of ListOfQuestion after the user confirms.
+        /// Warns that nothing is ticked when no question has that number.
+        /// </summary>
+        private void RemoveFromListOfQuestion()
+        {
+            frmManualPaper.QuestionMaster qm = FindQuestion(this.txtQuestion.Text.Trim(), this.txtSubQuestion.Text.Trim());
+            if (qm == null)
+            {
+                Microsoft.Windows.Controls.MessageBox.Show("Please Select Question From List.", "", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            MessageBoxResult Answer = System.Windows.MessageBox.Show("No question is selected. Remove Question " + GetQuestionLabel(qm) + " from the paper?", "", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (Answer == MessageBoxResult.Yes)
+            {
+                ListOfQuestion.Remove(qm);
+                ClearEntry();
+            }
+        }
+
+        /// <summary>
+        /// Finds a group by main and sub number together, so 1, 1(a) and 1(b) are separate groups.
+        /// The arguments are expected to be trimmed.
+        /// </summary>
+        private frmManualPaper.QuestionMaster FindQuestion(string MainNo, string SubNo)
+        {
+            return ListOfQuestion.Where(w => w.MainQuestionNo.ToStringE().Trim() == MainNo && w.SubQuestionNo.ToStringE().Trim() == SubNo).FirstOrDefault();
+        }
+
+        private string GetQuestionLabel(frmManualPaper.QuestionMaster qm)
+        {
+            return (qm.MainQuestionNo + " " + qm.SubQuestionNo).Trim();
+        }
+
+        /// <summary>
+        /// Empty when no question type is selected.
+        /// </summary>
+        private string GetSelectedQTypeName()
+        {
+            if (autoQType.SelectedItem == null)
+                return "";
+            return autoQType.SelectedItem.GetFieldValue("QTypeName", "").ToString();
+        }
+
+        private void ClearEntry()
+        {
             // Clearing ItemsSource drops every tick. GetLisOfSelectedData then returns an empty
             // list until LoadData fills the grid again.
-            dgQsList.ItemsSource=null;
+            dgQsList.ItemsSource = null;
             this.txtQuestion.Text = this.txtSubQuestion.Text = this.txtIndivisualMark.Text = this.txtAttendQuestion.Text = "";
         }
 
@@ -386,6 +470,14 @@
 
         private void btnGetList_Click(object sender, RoutedEventArgs e)
         {
+            // A new list takes the place of the ticked rows, so unfiled ticks need a confirmation.
+            int Pending = GetLisOfSelectedData().Count;
+            if (Pending > 0)
+            {
+                MessageBoxResult Answer = System.Windows.MessageBox.Show(Pending + " selected question(s) are not added to the paper yet. Get a new list and lose this selection?", "", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (Answer != MessageBoxResult.Yes)
+                    return;
+            }
             LoadData(false);
         }
 
@@ -556,6 +648,25 @@
         }
 
         /// <summary>
+        /// Two rows are the same question when they are one object or when both the question and
+        /// the answer text match, since fetching a list again can give new row objects. Rows
+        /// without any text are never matched by text.
+        /// </summary>
+        private bool IsSameQuestion(object First, object Second)
+        {
+            if (object.ReferenceEquals(First, Second))
+                return true;
+
+            string Question = First.GetFieldValue("TopicName", "").ToStringE();
+            string Answer = First.GetFieldValue("TopicDetail", "").ToStringE();
+            if (Question.Trim() == "" && Answer.Trim() == "")
+                return false;
+
+            return Question == Second.GetFieldValue("TopicName", "").ToStringE()
+                && Answer == Second.GetFieldValue("TopicDetail", "").ToStringE();
+        }
+
+        /// <summary>
         /// Column order is the tick box, then TopicName shown as "Question", then TopicDetail shown
         /// as "Answer". Both text columns are 250 wide and bound one way, so they are read-only.
         /// </summary>
